When a ferry train rest takes the place of a plain rest that was waiting to be reported, the plain rest vanishes without trace. The caller sees only the ferry train rest and cannot tell that another qualifying rest was found, when it was, or how much of it lies outside the rest that was reported. This matters most when all ferry train rests are treated as regular daily rests, because a shorter rest can then win. Let callers read which rest was replaced and how much of it is not covered. Which rest gets reported must not change.

The weak point is the moment a ferry train rest is accepted. By then ConditionStartDate and ConditionEndDate hold the plain rest that was waiting, and the accepting branch overwrites both with the dates from _ferryTrainRestBehavior. No other property receives the old dates. The class publishes the entry and exit times and durations of the crossing, but nothing about the rest that lost its place.

The comment above the condition describes this as intended: with a RestDuration of 45h, a ferry train rest of 50h replaces a queued plain rest of 46h. I agree with the choice. What is missing is any way for a caller to learn that it was made. Someone explaining a driver's timeline gets the 50h rest and has no hint that a 46h rest was also found.

The flag makes the gap wider. The condition normally requires the plain rest's Duration to be strictly less than the ferry train rest's RestDuration, but TreatAllFerryTrainRestAsRegularDailyRest is joined with an or, so with it set the length comparison no longer matters. A 12h plain rest can give way to a 9h ferry train rest. That may well be the right reading of the setting, yet it is exactly the case where a caller would want to know what was given up.

One answer would be to report both rests as separate events. I reject that, because the callers work with one pair of condition dates per signaled event, and a second event would change the results of every derived condition. Changing the comparison itself is out for the same reason. The selection should stay as it is, and the losing rest should become readable beside the winner, in the same way as the crossing details.

So I add ReplacedRestStartDate and ReplacedRestEndDate as nullable dates with private setters, matching FerryTrainEntryStartTime and FerryTrainExitStartTime. Null says plainly that nothing was replaced, which is clearer in a public property than a default date. HasReplacedRest and ReplacedRestDuration follow from those two and need no storage of their own, so they cannot drift apart from them.

Dates alone leave the caller with interval arithmetic, so I also want ReplacedRestUncoveredDuration: the part of the replaced rest that falls outside the reported one. Zero means the reported rest contains it whole and nothing was lost. A yes-or-no property would be simpler, but it would hide the difference between losing ten minutes and losing a full rest. The calculation takes the later start and the earlier end, and if they do not form a positive interval, the entire replaced duration is uncovered.

Take a plain rest from 00:00 on day one to 22:00 on day two, which is 46h, and a ferry train rest whose RestDuration is 50h, reported from 00:00 on day one to 04:00 on day three because two further hours go to the crossing. Today the caller ends up with the ferry train dates only. With the new properties the reported dates are identical, ReplacedRestStartDate and ReplacedRestEndDate give the 46h rest, and ReplacedRestUncoveredDuration is zero.

Now take the flag set, a plain rest from 20:00 to 08:00, and a ferry train rest of 9h reported from 08:00 to 17:00 the same morning. The ferry train rest still wins, as now. The later start and the earlier end are both 08:00, so there is no overlap and the uncovered duration is the full 12h. If the ferry train rest ran from 22:00 to 08:00 against a plain rest from 18:00 to 06:00, the overlap would be 8h of the 12h, leaving 4h uncovered.

The recording has to happen inside the accepting branch and before ConditionStartDate is assigned, since afterwards the plain rest is gone. It belongs inside the branch because when the ferry train rest is turned down, the plain rest is the one reported and nothing has been replaced. A default start date means the queue was empty, and in that case I record nothing.

Recording nothing is deliberately different from writing null. If the same ferry train rest is signaled a second time when the data ends, the queue has already been emptied by the first signal, and an unconditional assignment would erase what was recorded. Leaving the properties alone keeps the answer stable. The cost is that something else must remove old values, and that is the job of Clear, which already resets IsFerryTrainDetected and the durations. I still have to check that the behavior object cannot present a different ferry train rest at the end of the data without a Clear in between, since the earlier replaced rest would then be attached to it.

Clear has a second route that needs care. The comment in CheckIfOccuredBase warns that base.CheckIfOccured may call the overridden Clear, which wipes the ferry train details, and that the cached values undo this for the reported state. Once Clear also wipes the replaced dates, they need the same caching and restoring. Otherwise IsFerryTrainDetected could survive a pass of the base algorithm while the replaced rest that goes with it disappears. Two more locals next to the existing ones follow the pattern in place, so I see no reason to restructure the method.

Four conditions derive from this class. SecondDailyPartialRegularRest overrides both checks and calls Clear, CheckIfOccuredBase, ClearQueuedRestParameters and SignalFerryTrainRestEvent itself. None of those signatures change, so it continues to compile. Because it clears the queue on its own, it will probably report a replaced rest rarely or never, which is honest: nothing was waiting there to be replaced.

ReplacedRestUncoveredDuration reads ConditionStartDate and ConditionEndDate live, so it is meaningful once a check has returned and while the ferry train rest is the reported one. I accept that rather than storing a fourth value, because the replaced dates are only filled in the branch that also sets the ferry train dates, and Clear empties them. With no replaced rest it returns TimeSpan.Zero straight away.

A test should pin down the 46h against 50h case, checking that the reported dates are unchanged and the replaced dates match the plain rest. It should cover a ferry train rest with an empty queue, where HasReplacedRest is false and both durations are zero, and a ferry train rest that loses the comparison, where the plain rest is reported and nothing counts as replaced. With the flag set, the disjoint and the partly overlapping examples should give 12h and 4h uncovered. Finally, feeding further activities after a ferry train rest should show that the replaced rest does not linger into the next event.

@@ -5,7 +5,8 @@
  * condition dates in saved state, while ConditionStartDate and ConditionEndDate hold what the
  * caller sees. A plain rest is not reported when found. It waits in a one-slot queue and is
  * released at a later rest event, when a ferry train rest is resolved, or at finish, so that a
- * longer ferry train rest can take its place.
+ * longer ferry train rest can take its place. The plain rest replaced that way is not reported as
+ * an event of its own, but its dates stay readable next to the ferry train details.
  */
 using System;
 using ObvoRa.DataModel.Containers.DriverActivity;
@@ -75,6 +76,57 @@
         public TimeSpan FerryTrainEntryDuration { get; private set; }
         public TimeSpan FerryTrainExitDuration { get; private set; }
 
+        /// <summary>
+        /// Start of the plain rest whose place was taken by the reported ferry train rest. Null
+        /// when no plain rest was replaced.
+        /// </summary>
+        public DateTime? ReplacedRestStartDate { get; private set; }
+
+        /// <summary>
+        /// End of the plain rest whose place was taken by the reported ferry train rest. Null
+        /// when no plain rest was replaced.
+        /// </summary>
+        public DateTime? ReplacedRestEndDate { get; private set; }
+
+        /// <summary>
+        /// True when the reported ferry train rest took the place of a plain rest.
+        /// </summary>
+        public bool HasReplacedRest => ReplacedRestStartDate.HasValue && ReplacedRestEndDate.HasValue;
+
+        /// <summary>
+        /// Length of the replaced plain rest, or zero when there is none.
+        /// </summary>
+        public TimeSpan ReplacedRestDuration => HasReplacedRest
+            ? ReplacedRestEndDate.Value - ReplacedRestStartDate.Value
+            : TimeSpan.Zero;
+
+        /// <summary>
+        /// Part of the replaced plain rest that lies outside the reported ferry train rest. Zero
+        /// means that the reported rest contains all of it, or that no rest was replaced.
+        /// </summary>
+        public TimeSpan ReplacedRestUncoveredDuration
+        {
+            get
+            {
+                if (!HasReplacedRest)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var overlapStart = ReplacedRestStartDate.Value > ConditionStartDate
+                    ? ReplacedRestStartDate.Value
+                    : ConditionStartDate;
+                var overlapEnd = ReplacedRestEndDate.Value < ConditionEndDate
+                    ? ReplacedRestEndDate.Value
+                    : ConditionEndDate;
+
+                // Without a common part the whole replaced rest is uncovered.
+                return overlapEnd > overlapStart
+                    ? ReplacedRestDuration - (overlapEnd - overlapStart)
+                    : ReplacedRestDuration;
+            }
+        }
+
         protected FerryTrainRestCondition(TimeSpan restDuration, TimeSpan minimalFerryTrainActivityDuration,
             TimeSpan maxMarginalRestDuration)
         {
@@ -156,6 +208,8 @@
             FerryTrainEntryDuration = TimeSpan.Zero;
             FerryTrainExitDuration = TimeSpan.Zero;
             IsFerryTrainDetected = false;
+            ReplacedRestStartDate = null;
+            ReplacedRestEndDate = null;
         }
 
         /// <summary>
@@ -210,6 +264,8 @@
             var cachecFerryTrainEntryDuration = FerryTrainEntryDuration;
             var cachecFerryTrainExitDuration = FerryTrainExitDuration;
             var cacheIsFerryTrainDetected = IsFerryTrainDetected;
+            var cacheReplacedRestStartDate = ReplacedRestStartDate;
+            var cacheReplacedRestEndDate = ReplacedRestEndDate;
 
             // base.CheckIfOccured may call the overridden Clear, which wipes ConditionStartDate
             // and the ferry train details. The cached values above undo that for the reported
@@ -225,6 +281,8 @@
             FerryTrainEntryDuration = cachecFerryTrainEntryDuration;
             FerryTrainExitDuration = cachecFerryTrainExitDuration;
             IsFerryTrainDetected = cacheIsFerryTrainDetected;
+            ReplacedRestStartDate = cacheReplacedRestStartDate;
+            ReplacedRestEndDate = cacheReplacedRestEndDate;
 
             return occurred;
         }
@@ -260,7 +318,8 @@
             // Example with a RestDuration of, say, 45h: a ferry train rest of 50h replaces a
             // queued plain rest of 46h. A ferry train rest of 40h does not, and the queued rest is
             // reported instead. With TreatAllFerryTrainRestAsRegularDailyRest set, the ferry train
-            // rest always replaces it.
+            // rest always replaces it. A replaced plain rest stays readable through
+            // ReplacedRestStartDate and ReplacedRestEndDate.
             if((CheckIfRestOccured(_ferryTrainRestBehavior.RestDuration)
                    && Duration < _ferryTrainRestBehavior.RestDuration) 
                || TreatAllFerryTrainRestAsRegularDailyRest)
@@ -271,6 +330,16 @@
                 FerryTrainExitStartTime = _ferryTrainRestBehavior.FerryTrainExitStartTime;
                 FerryTrainEntryDuration = _ferryTrainRestBehavior.FerryTrainEntryDuration;
                 FerryTrainExitDuration = _ferryTrainRestBehavior.FerryTrainExitDuration;
+
+                // Both condition dates still hold the popped plain rest here. Nothing is recorded
+                // when the queue was empty, so signaling the same ferry train rest again at finish
+                // keeps what the first call recorded.
+                if (ConditionStartDate != default(DateTime))
+                {
+                    ReplacedRestStartDate = ConditionStartDate;
+                    ReplacedRestEndDate = ConditionEndDate;
+                }
+
                 ConditionStartDate = _ferryTrainRestBehavior.ConditionStartDate;
                 ConditionEndDate = _ferryTrainRestBehavior.ConditionEndDate;
             }
